Tidy up how a form is rescaled when its model changes. Today the list of properties that must stay inherited is spelled out twice, once as six flags and once as six checks. The Dialog-unit conversion is written out in full for both width and height, and the conditions for skipping the rescale sit in nested, partly redundant tests. Adding a property or adjusting a rule means touching several spots that can silently drift apart. Each rule should be stated once and be readable on its own. Behaviour must stay exactly as it is, including the order of operations.

SetData does three things in a strict order. It notes which of six properties are inherited, rescales the form through UpdateDspUomChange, and then re-inherits whatever was inherited before. After that it calls BreakSizePropertiesIfNeeded on the form. The order carries the meaning, because the rescale may write to the very properties whose inheritance is in question. At present that order is hard to see, since it is buried two conditions deep among six booleans and six matching if statements.

The cause of the awkwardness is that one fact, the set of properties that survive the rescale as inherited, is encoded twice. Height, Width, GridX, GridY, VerticalFactor and HorizontalFactor each have a flag above the call and a check below it. Someone who adds a seventh has to add both halves. A flag without its check compiles and quietly leaves the property no longer inherited if the rescale has written to it.

The entry condition has a similar problem. It reads as not the full task editor, or the full task editor and not FormGui1. The second mention of the full task editor is redundant, which is why a comment has to explain what the expression is equivalent to. Inside it sits another test for model forms and text-based forms. What a reader wants to know is simply when the rescale is skipped, and I want that answer in one small method.

The third repetition is the unit conversion. Width and height each call UomToUom with eight arguments, and the only differences are the value, the factor and the axis. The font is the form's on both sides, and so is the factor; only the unit changes, from Dialog to the form's own. With the arguments written out twice, a mix-up between HorizontalFactor and VerticalFactor in one position would be easy to make and hard to spot.

For the property set I use a single array filtered by IsPropertyInherited, with a loop over the result that calls ReInherit. The filter must run before the rescale. Where is lazy, so without ToList the inheritance check would run only inside the loop, after UpdateDspUomChange has done its work, and a property the rescale had written could then look not inherited. I materialise the list at that point and say why in the comment, because removing ToList would look harmless.

I considered keeping the array in a static field. It has one reader, and keeping it next to the filter lets the whole sequence be read from top to bottom, so a local is enough. I also considered pushing the record and restore steps into a wrapper that takes the rescale as a delegate, but with one call site that adds indirection and hides the order I am trying to expose.

Take a form where only Height and GridX are inherited. Under the present lines, isHeightInherited and isGridXInherited are true and the other four flags are false, so after the rescale ReInherit runs for Height and then for GridX. Under the new lines the filtered list holds Height and GridX in that order, and the loop makes the same two calls in the same order. If nothing is inherited, the list is empty and no call is made, as today.

The array follows the order of the present flags: Height, Width, GridX, GridY, VerticalFactor, HorizontalFactor. Restoring a factor after a size could probably matter if the property list reacts to each change, so I do not regroup them by axis even though that might look neater.

For the entry condition I turn the test round into early exits. With the full task editor off and a FormGui1 form, the present expression is true on its first half, and processing moves on to the model and text-based checks. In the new method the first test fails on its left side, so it moves on to the same checks. With the full task editor on and a FormGui1 form, the present expression is false and nothing happens; the new method returns false and SetData returns. For any other model type in the full editor, both go on to the inner checks.

For the conversion, consider a control whose inherited width is 40 on a form with a horizontal factor of 4. Today UomToUom receives 40, 4, WinUom.Dialog, the form's font, 4, the form's unit, the form's font and Axis.X. The new helper takes the form, 40, 4 and Axis.X and passes on exactly those eight arguments. Height goes the same way with the vertical factor and Axis.Y. The two if statements stay separate, so a control that inherits only its width still has only its width converted.

The helper takes the value and the factor as long. The conversion result is already held in a long, and the snapshot class stores both factors as long, so this should fit the property types; the compiler will confirm it. I pass the factor in rather than deriving it from the axis, because a branch on the axis inside the helper would only move the width and height distinction somewhere less visible.

The snapshot fits the same theme. BeforeSetData casts the container four times to copy four values into FormPropListState. The class that holds the old display state is the natural place to know how to read it from a form, so it gains a method for that and BeforeSetData becomes one call. The fields stay public with the same names and types, and the instance is still created up front, so a SetData with no earlier BeforeSetData still works from default values. Whether that should be rejected is a separate question about how the property framework calls these hooks, and I leave it alone.

From the outside nothing moves. The form view model builds this strategy with itself, the list and the container and stores it under PropType.Model, and the constructor keeps that shape. SetData and BeforeSetData keep their signatures. The one new dependency is System.Linq, which belongs to the standard library. The summary on the snapshot class calls it a plain holder, which stops being true once it can read a form, so that text changes too.

A test should pin down the order above all: inheritance is read before the rescale, ReInherit runs only for properties that were inherited beforehand and in the present sequence, and the control conversion comes last. It should also cover the skip cases, namely FormGui1 in the full task editor, a model form and a text-based form, along with FormGui1 outside the full editor, which must still rescale when it is neither a model form nor text-based. For the conversion, one control inheriting only its width and another inheriting only its height would catch any swap of factor or axis.

@@ -7,6 +7,7 @@
  * rich-client forms. The model property is locked for FormGui1 outside the full task editor, and
  * when more than one component is selected.
  */
+using System.Linq;
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Environment;
@@ -35,6 +36,16 @@
 		}
 
 		/// <summary>
+		/// Converts one length from Dialog units into the form's own unit. The factor and the
+		/// form's font apply to both sides, so only the unit differs.
+		/// </summary>
+		private static long DialogToFormUnits(FormData formData, long length, long factor, Axis axis)
+		{
+			return FormDesignerUtils.UomToUom(length, factor, WinUom.Dialog, formData.PropList.Font,
+				factor, formData.PropList.Uom, formData.PropList.Font, axis);
+		}
+
+		/// <summary>
 		/// Converts each control's inherited width and height from Dialog units into the form's own
 		/// unit, using the form's factors and font. A null form, another model type or a form
 		/// already in Dialog units is left untouched.
@@ -54,15 +65,11 @@
 						// converted, and width and height are checked independently.
 						if (controlData.PropList.IsPropertyInherited(PropType.Width) && controlData.PropList.IsPropertyExistsInModel(PropType.Width))
 						{
-							long tempWidth = FormDesignerUtils.UomToUom(controlData.PropList.Width, formData.PropList.HorizontalFactor, WinUom.Dialog, formData.PropList.Font,
-								formData.PropList.HorizontalFactor, formData.PropList.Uom, formData.PropList.Font, Axis.X);
-							controlData.PropList.Width = tempWidth;
+							controlData.PropList.Width = DialogToFormUnits(formData, controlData.PropList.Width, formData.PropList.HorizontalFactor, Axis.X);
 						}
 						if (controlData.PropList.IsPropertyInherited(PropType.Height) && controlData.PropList.IsPropertyExistsInModel(PropType.Height))
 						{
-							long tempHeight = FormDesignerUtils.UomToUom(controlData.PropList.Height, formData.PropList.VerticalFactor, WinUom.Dialog, formData.PropList.Font,
-								formData.PropList.VerticalFactor, formData.PropList.Uom, formData.PropList.Font, Axis.Y);
-							controlData.PropList.Height = tempHeight;
+							controlData.PropList.Height = DialogToFormUnits(formData, controlData.PropList.Height, formData.PropList.VerticalFactor, Axis.Y);
 						}
 					}
 				}
@@ -71,42 +78,40 @@
 
 		public override void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
 		{
-			// This condition is equivalent to: not the full task editor, or a model type other
-			// than FormGui1.
-			if (!StudioEnvironment.EnvironmentItem.IsFullTaskEditor || (StudioEnvironment.EnvironmentItem.IsFullTaskEditor && !list.ModelType.IsFormGui1()))
+			if (!IsRescaleNeeded())
+				return;
+
+			// Inheritance is read before the rescale, so properties inherited beforehand can be
+			// re-inherited afterwards, whatever the rescale writes to them. ToList makes the
+			// check run here; a lazy query would run it only after the rescale.
+			var inheritedProps = new[]
 			{
-				// Model forms and text-based forms skip both the rescale and the re-inheritance.
-				if (!viewModel.IsModel && !list.ModelType.IsFormTextBased())
-				{
-					// Inheritance is read before the rescale, so properties inherited beforehand
-					// can be re-inherited afterwards, whatever the rescale writes to them.
-					bool isHeightInherited = list.IsPropertyInherited(PropType.Height);
-					bool isWidthInherited = list.IsPropertyInherited(PropType.Width);
-					bool isGridXInherited = list.IsPropertyInherited(PropType.GridX);
-					bool isGridYinherited = list.IsPropertyInherited(PropType.GridY);
-					bool isVerticalFactorInherited = list.IsPropertyInherited(PropType.VerticalFactor);
-					bool isHorizontalFactorInherited = list.IsPropertyInherited(PropType.HorizontalFactor);
-					// Old values come from the BeforeSetData snapshot, and new ones from the list
-					// after the model change.
-					FormDesignerUtils.UpdateDspUomChange(list, viewModel.Form, propListState.HorizontalFactor, propListState.VerticalFactor, propListState.Uom,
-						propListState.Font, list.HorizontalFactor, list.VerticalFactor, list.Uom, list.Font);
-					if (isHeightInherited)
-						list.ReInherit(PropType.Height);
-					if (isWidthInherited)
-						list.ReInherit(PropType.Width);
-					if (isGridXInherited)
-						list.ReInherit(PropType.GridX);
-					if (isGridYinherited)
-						list.ReInherit(PropType.GridY);
-					if (isVerticalFactorInherited)
-						list.ReInherit(PropType.VerticalFactor);
-					if (isHorizontalFactorInherited)
-						list.ReInherit(PropType.HorizontalFactor);
-					// This runs last, after re-inheritance, so the control conversion sees the
-					// form's final unit, factors and font.
-					BreakSizePropertiesIfNeeded(viewModel.Form);
-				}
-			}
+				PropType.Height, PropType.Width, PropType.GridX, PropType.GridY,
+				PropType.VerticalFactor, PropType.HorizontalFactor
+			}.Where(prop => list.IsPropertyInherited(prop)).ToList();
+
+			// Old values come from the BeforeSetData snapshot, and new ones from the list after
+			// the model change.
+			FormDesignerUtils.UpdateDspUomChange(list, viewModel.Form, propListState.HorizontalFactor, propListState.VerticalFactor, propListState.Uom,
+				propListState.Font, list.HorizontalFactor, list.VerticalFactor, list.Uom, list.Font);
+
+			foreach (var prop in inheritedProps)
+				list.ReInherit(prop);
+
+			// This runs last, after re-inheritance, so the control conversion sees the form's
+			// final unit, factors and font.
+			BreakSizePropertiesIfNeeded(viewModel.Form);
+		}
+
+		/// <summary>
+		/// FormGui1 forms in the full task editor, model forms and text-based forms skip both the
+		/// rescale and the re-inheritance.
+		/// </summary>
+		private bool IsRescaleNeeded()
+		{
+			if (StudioEnvironment.EnvironmentItem.IsFullTaskEditor && list.ModelType.IsFormGui1())
+				return false;
+			return !viewModel.IsModel && !list.ModelType.IsFormTextBased();
 		}
 		public override bool IsReadOnly(bool defaultReadOnly)
 		{
@@ -136,14 +141,12 @@
 		/// </summary>
 		void IBeforeSetPropertyData.BeforeSetData(object oldValue, object newValue)
 		{
-			propListState.Uom = ((FormData)container).PropList.Uom;
-			propListState.Font = ((FormData)container).PropList.Font;
-			propListState.HorizontalFactor = ((FormData)container).PropList.HorizontalFactor;
-			propListState.VerticalFactor = ((FormData)container).PropList.VerticalFactor;
+			propListState.Capture((FormData)container);
 		}
 	}
 	/// <summary>
-	/// A plain holder for the four values that UpdateDspUomChange takes as the old display state.
+	/// Holds the four values that UpdateDspUomChange takes as the old display state, and reads
+	/// them from a form.
 	/// </summary>
 	class FormPropListState
 	{
@@ -151,5 +154,16 @@
 		public long Font;
 		public long HorizontalFactor;
 		public long VerticalFactor;
+
+		/// <summary>
+		/// Overwrites all four values with those the form holds now.
+		/// </summary>
+		public void Capture(FormData formData)
+		{
+			Uom = formData.PropList.Uom;
+			Font = formData.PropList.Font;
+			HorizontalFactor = formData.PropList.HorizontalFactor;
+			VerticalFactor = formData.PropList.VerticalFactor;
+		}
 	}
 }
